The duel tests can only simulate a bad connection in one direction: the link between the two sides drops what the host sends, while everything the joining side sends always gets through. So nothing checks that the joining player's moves, health and spells survive a loss, or that a spell is not applied twice when only its acknowledgement goes missing. Please make it possible to lose the joining side's traffic as well, independently of the host's, and cover these cases. The existing checks must stay as they are.

LossyLink sits between the test's client and the host and forwards UDP both ways, with one loop per direction. Only the host-to-client loop looks at a flag: it skips the forward while Lose is set. The client-to-host loop sends every packet on, and the comment above it says so outright. That makes half of a real bad connection impossible to produce in these tests.

The gap shows at the end of the movement test. There the test sends MOVE_DOWN and waits for wizard 2 on the host to reach a vertical velocity of -8, then sends VERTICAL_STOP and waits for 0. Both messages cross an undisturbed path. A host that coped badly with a late or repeated message from the other side would pass just as well.

There is a second consequence that is easier to miss. Acknowledgements travel against the data, so losing the client's packets also means the host never learns that its own message arrived. It then probably sends that message again, and the receiving side has to recognise the repeat. With only Lose available, this can be provoked for the client's messages but not for the host's, and nothing asserts that a spell appears exactly once in either situation.

I want a second flag beside the first, LoseFromClient, rather than one switch that cuts both directions. A full cut cannot separate a lost message from a lost acknowledgement, and that distinction is what the new cases rest on. Two independent booleans give all four combinations. I leave Lose with its present name and meaning, because the tests that already set it rely on it dropping the host's traffic only.

The check belongs after the endpoint is recorded, not before it. The loop learns where replies go from the packet it has just received, so a packet that is about to be dropped should still update client. If the whole body were skipped, a link told to lose from the very start would leave the other loop with no address to send to. The new flag is volatile for the same reason as the old one: a forwarding task reads it while the test thread sets it.

Take the movement test as an example. Under the present lines, a MOVE_DOWN sent at any moment is forwarded at once and wizard 2 goes to -8 shortly afterwards. Under the new lines, with LoseFromClient set first, the same message is discarded by the link, so after 50 frames the velocity must still be 0. When the flag is cleared, the message has to be delivered by a later resend, and only then may the velocity become -8. The stop mirrors this: it stays at -8 during the loss and reaches 0 afterwards.

The assertion in the middle of each loss matters as much as the one at the end. Without it, a flag that did nothing would leave every new check green, because the message would simply arrive early. Checking that the host still holds the old value proves that the link really dropped the traffic. Setting the flag before sending closes the obvious race, since the loop reads it after receiving the packet.

For the lost acknowledgement on the host's side, a fireball is the natural subject, since a repeat would show as a second entry in the peer's list. The cast reaches the peer while the client's traffic is dropped, and the count has to become 1. For the next 30 frames it must never exceed 1, and the same holds for 30 frames after the link recovers. I keep those windows short because the fireball is in flight towards the other wizard all the while, and a hit would probably remove it and muddy the final check that each side holds exactly one.

That watch needs a bounded wait in which the peer reads its messages. PeerSees takes only a condition today and so always uses the default limit of Wait, whereas BothRun right below it already accepts a frame count with a default of 600. Giving PeerSees the same optional parameter suits the helpers as they stand, and every present call keeps its meaning. Looping by hand around the peer's message reading would only duplicate what the helper does.

The opposite direction gets its own case with a health update of 7 and an attractor, both sent while the client's packets are lost. During the loss the host must still show a health of 10 and no attractor. Then I swap the flags: the client's packets pass again while the host's replies are dropped. Both messages should now take effect, yet the client hears nothing back and probably repeats them. An attractor count above 1 at any point in the following frames is a failure. A repeated health value would be invisible, because setting 7 twice still gives 7, which is why the attractor is there too.

I deliberately avoid asserting mana in that case. The attractor message carries a mana value as well, but mana probably grows back over time, and the moment of arrival now depends on a resend, so an exact comparison could fail for reasons unrelated to loss. For a similar reason the move and its stop are never lost together: nothing in the test promises the order in which two resent messages arrive, and a reversed pair would leave the wizard moving. Each one is confirmed before the next is sent.

The losses stay at roughly the length the tests already use, 50 frames or a little more, which should be well below any connection timeout, though that limit still has to be checked against the network library. The comments around the link have to change with it, since the class summary mentions only what the host sends and the loop comment promises that client traffic always passes. Nothing outside the tests is affected, and no present assertion is removed or relaxed.

@@ -172,12 +172,16 @@
     }
 
     /// <summary>Frames in which the peer only reads the host's messages (input is the host's).</summary>
-    bool PeerSees(Func<bool> condition) => Wait(() => { peer.client_routine(); return condition(); });
+    bool PeerSees(Func<bool> condition, int frames = 600) => Wait(() => { peer.client_routine(); return condition(); }, frames);
 
     /// <summary>Frames in which the peer runs its whole Activity; no input may be given meanwhile.</summary>
     bool BothRun(Func<bool> condition, int frames = 600) => Wait(() => { peer.Activity(false); return condition(); }, frames);
 
-    /// <summary>Passes UDP between the test's client and the host, dropping what the host sends while Lose is set.</summary>
+    /// <summary>
+    /// Passes UDP between the test's client and the host, dropping what the host sends while Lose
+    /// is set and what the client sends while LoseFromClient is set. Acknowledgements are dropped
+    /// along with the rest of their direction.
+    /// </summary>
     sealed class LossyLink : IDisposable
     {
         /// <summary>
@@ -191,17 +195,17 @@
         /// </summary>
         IPEndPoint client;
         /// <summary>
-        /// Volatile because the forwarding task reads it while the test thread sets it.
+        /// Volatile because the forwarding tasks read them while the test thread sets them.
         /// </summary>
-        public volatile bool Lose;
+        public volatile bool Lose, LoseFromClient;
         public int Port => ((IPEndPoint)outer.Client.LocalEndPoint).Port;
 
         public LossyLink()
         {
             inner.Connect(IPAddress.Loopback, 14242);
-            // Client-to-host traffic is always passed on. Both loops end only when Dispose closes
-            // the sockets and ReceiveAsync throws.
-            Task.Run(async () => { while (true) { var r = await outer.ReceiveAsync(); client = r.RemoteEndPoint; await inner.SendAsync(r.Buffer, r.Buffer.Length); } });
+            // The client's endpoint is learned even from a packet that is then dropped. Both loops
+            // end only when Dispose closes the sockets and ReceiveAsync throws.
+            Task.Run(async () => { while (true) { var r = await outer.ReceiveAsync(); client = r.RemoteEndPoint; if (!LoseFromClient) await inner.SendAsync(r.Buffer, r.Buffer.Length); } });
             Task.Run(async () => { while (true) { var r = await inner.ReceiveAsync(); if (!Lose) await outer.SendAsync(r.Buffer, r.Buffer.Length, client); } });
         }
 
@@ -356,6 +360,21 @@
         Assert.True(Wait(() => W(Host, 2).YVelocity == -8));
         Send((byte)MessageTypes.VERTICAL_STOP);
         Assert.True(Wait(() => W(Host, 2).YVelocity == 0));
+
+        // The same two messages while the link drops what the test sends: the host keeps the old
+        // velocity during the loss and gets the new one afterwards.
+        link.LoseFromClient = true;
+        Send((byte)MessageTypes.MOVE_DOWN);
+        Wait(() => false, 50);
+        Assert.Equal(0f, W(Host, 2).YVelocity);
+        link.LoseFromClient = false;
+        Assert.True(Wait(() => W(Host, 2).YVelocity == -8), "a move lost on the way still reaches the host");
+        link.LoseFromClient = true;
+        Send((byte)MessageTypes.VERTICAL_STOP);
+        Wait(() => false, 50);
+        Assert.Equal(-8f, W(Host, 2).YVelocity);
+        link.LoseFromClient = false;
+        Assert.True(Wait(() => W(Host, 2).YVelocity == 0), "a stop lost on the way still reaches the host");
     }
 
     [Fact]
@@ -395,6 +414,24 @@
         Assert.True(BothRun(() => W(peer, 2).health == 9 && W(Host, 2).health == 9, 300));
         Assert.Empty(List<Fireball>(Host, "fireballs"));
         Assert.Empty(List<Fireball>(peer, "fireballs"));
+    }
+
+    [Fact]
+    public void AFireballWhoseAcknowledgementIsLostAppearsOnceOnThePeer()
+    {
+        using var link = new LossyLink();
+        StartDuel(port: link.Port);
+        // The cast reaches the peer, but the host does not hear that it did.
+        link.LoseFromClient = true;
+        ClickWorld(15, 0);
+        Assert.True(PeerSees(() => List<Fireball>(peer, "fireballs").Count == 1));
+        // Anything the host sends again must not add a second fireball. The waits are short so
+        // that the fireball is still on its way at the end.
+        Assert.False(PeerSees(() => List<Fireball>(peer, "fireballs").Count > 1, 30));
+        link.LoseFromClient = false;
+        Assert.False(PeerSees(() => List<Fireball>(peer, "fireballs").Count > 1, 30));
+        Assert.Single(List<Fireball>(Host, "fireballs"));
+        Assert.Single(List<Fireball>(peer, "fireballs"));
     }
 
     [Fact]
@@ -483,6 +520,29 @@
     }
 
     [Fact]
+    public void ThePeersHealthAndAttractorLostOnTheWayReachTheHostOnce()
+    {
+        using var link = new LossyLink();
+        StartDuel(port: link.Port);
+        link.LoseFromClient = true;
+        Send((byte)MessageTypes.HEALTH_UPDATE, 7f);
+        Send((byte)MessageTypes.NEW_ATTRACTOR, 15f, 0f, -15f, 0f, 0.5, 5f, 5.5f);
+        Wait(() => false, 50);
+        Assert.Equal(10f, W(Host, 2).health);
+        Assert.Empty(List<Attractor>(Host, "attractors"));
+
+        // Now the messages pass but the host's acknowledgements are dropped, so what the test's
+        // client sends again must not add a second attractor.
+        link.Lose = true;
+        link.LoseFromClient = false;
+        Assert.True(Wait(() => W(Host, 2).health == 7 && List<Attractor>(Host, "attractors").Count == 1));
+        Assert.False(Wait(() => List<Attractor>(Host, "attractors").Count > 1, 50));
+        link.Lose = false;
+        Assert.False(Wait(() => List<Attractor>(Host, "attractors").Count > 1, 30));
+        Assert.Equal(7f, W(Host, 2).health);
+    }
+
+    [Fact]
     public void TheHealthBarFollowsHealthAtOneUnitASecond()
     {
         StartDuel();
